PostJsonResponse is meant to report every failure inside the returned CiotResponse rather than throwing, but some failures still escape as exceptions. Serializing the payload and building the URL both happen before its try block, so a payload that cannot be serialized, or a URL that cannot be built, throws out of the method. Reading the body of an HTTP error response can also fail, and that exception escapes from the catch block. In all these cases the analyzer never runs. Callers relying on the response-style methods should always get back an analysed result with the failure described in Erro.

PostJsonResponse is the non-throwing counterpart of PostJson. An empty endpoint is not thrown: it is written into Erro and the result is still passed to CiotResponseAnalyzer.Analisar. Transport failures are caught as WebException, and anything else by a general catch (Exception). The service layer returns its result straight to callers for every operation, so those callers probably treat it as a method that does not throw. Two gaps break that contract.

The first gap is where the try block starts. JsonConvert.SerializeObject, the assignment to UltimoJsonEnviado, MontarUrl and the filling of Url, JsonRequest and Ambiente all run before the try. Take a request object with a property that points back to itself. Newtonsoft throws a JsonSerializationException on the reference loop. Today that exception leaves PostJsonResponse directly: no result is returned and Analisar never runs. MontarUrl can fail the same way. When BaseUrlPersonalizada is blank it calls CiotEndpoints.ObterBaseUrl. If that returns null for some Ambiente, the TrimEnd call throws a NullReferenceException, and if it throws for an unknown value, that exception escapes as well. I still need to check which of these it does, but either way the failure gets out.

The second gap is in the WebException handler. When ex.Response is present, the handler opens the error response stream and calls ReadToEnd. If the connection drops while the error body is arriving, ReadToEnd throws, probably an IOException. An exception thrown inside a catch block is not handled by the sibling catch (Exception), so it escapes too. Erro has already been set by then, but the result is lost. StatusHttp has also been assigned, but Mensagem has not, because it is assigned after the read.

For the first gap I move serialization and URL building to the top of the existing try. Another option is a separate try around each step with its own error message, but that adds new texts and duplicates the reporting code. The general catch already sets SucessoHttp to false, copies the exception message into Erro, calls Analisar and returns, which is exactly what is needed. I change the order: JsonRequest is now filled right after serialization and before MontarUrl runs, rather than after it as today. A payload that serializes but has a bad URL therefore still shows what would have been sent. I now set Ambiente before the try, because it only formats a config value and should appear on every result, including one that fails during serialization.

For the second gap I wrap the error-body handling in its own try. I also capture StatusHttp and Mensagem from the response before opening the reader. That way a failed body read still leaves the server's status code and description in the result. The read failure is appended to the existing Erro text instead of replacing it, so the transport message stays first. I do not reuse the outer catch (Exception) here because it would replace Erro with the read failure and lose the WebException message. When ex.Response is null, only Erro is set, exactly as before.

Back to the examples. With the self-referencing payload, the caller now gets a result with SucessoHttp false, Erro holding the serializer's message, JsonRequest and Url null, Ambiente set, and Analisar applied. UltimoJsonEnviado keeps whatever the previous call left, which matches today, since it was never assigned before the throw. With a server error of 500 whose body breaks mid-read, the caller gets StatusHttp 500, Mensagem from StatusDescription, JsonResponse null, and Erro holding the WebException message, a space, and the read failure's message.

PostJson is deliberately left alone. Its contract is to throw on transport failure, and its header says so. The success path of PostJsonResponse is unchanged: when ReadToEnd fails there, the outer catch (Exception) already handles it. The header comment needs updating so it states that PostJsonResponse does not throw and lists the new failure cases. The comment in the WebException handler also needs updating for the new capture order.

Tests should cover a payload with a reference loop and check that PostJsonResponse returns instead of throwing, with Erro filled and Url null. They should cover a configuration whose base URL cannot be resolved. They should also use a stub server that sends an error status line and then closes the connection mid-body, and check that StatusHttp and Mensagem survive, the WebException message is kept at the start of Erro, and the analyzer was invoked.

@@ -2,7 +2,9 @@
  * Sends objects as JSON by POST to the CIOT service at a custom base URL, or at the environment's
  * host, plus an operation path. PostJson returns the raw response body and throws on transport
  * failure. PostJsonResponse instead records the request, status, body and errors in a CiotResponse
- * and passes it to CiotResponseAnalyzer.Analisar before every return. Both record the serialized
+ * and passes it to CiotResponseAnalyzer.Analisar before every return; it does not throw, so a
+ * payload that cannot be serialized, a URL that cannot be built or an error body that cannot be
+ * read also end up in Erro. Both record the serialized
  * JSON in UltimoJsonEnviado and attach the client certificate that ConfigurarCertificado loads on
  * first use and then reuses.
  */
@@ -124,21 +126,24 @@
                 return result;
             }
 
-            var json = JsonConvert.SerializeObject(dados, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            });
-
-            UltimoJsonEnviado = json;
-
-            var url = MontarUrl(endpoint);
-
-            result.Url = url;
-            result.JsonRequest = json;
             result.Ambiente = _config.Ambiente.ToString();
 
             try
             {
+                // Serialization and URL building sit inside the try so that their failures are
+                // reported in the result like any other error instead of escaping the method.
+                var json = JsonConvert.SerializeObject(dados, new JsonSerializerSettings
+                {
+                    NullValueHandling = NullValueHandling.Ignore
+                });
+
+                UltimoJsonEnviado = json;
+                result.JsonRequest = json;
+
+                var url = MontarUrl(endpoint);
+
+                result.Url = url;
+
                 var request = (HttpWebRequest)WebRequest.Create(url);
 
                 request.Method = "POST";
@@ -177,16 +182,28 @@
                 result.SucessoHttp = false;
                 result.Erro = ex.Message;
 
-                // When the server answered with an error status, its code, body and description
-                // are still captured; otherwise only Erro is set.
+                // When the server answered with an error status, its code and description are
+                // captured first and then its body; if the body cannot be read, the code and
+                // description are kept and the read failure is appended to Erro. Without a
+                // response, only Erro is set.
                 if (ex.Response != null)
                 {
-                    using (var response = (HttpWebResponse)ex.Response)
-                    using (var reader = new StreamReader(response.GetResponseStream()))
+                    try
                     {
-                        result.StatusHttp = (int)response.StatusCode;
-                        result.JsonResponse = reader.ReadToEnd();
-                        result.Mensagem = response.StatusDescription;
+                        using (var response = (HttpWebResponse)ex.Response)
+                        {
+                            result.StatusHttp = (int)response.StatusCode;
+                            result.Mensagem = response.StatusDescription;
+
+                            using (var reader = new StreamReader(response.GetResponseStream()))
+                            {
+                                result.JsonResponse = reader.ReadToEnd();
+                            }
+                        }
+                    }
+                    catch (Exception leituraEx)
+                    {
+                        result.Erro = $"{result.Erro} {leituraEx.Message}";
                     }
                 }
 
